The tree delete and pattern-change tests each spell out the same choice between a one-row and an empty stored-procedure answer, naming the row type twice. State that choice once so each test shows only its own row and flag. Keep every case and assertion as it is.

Both check tests stub a stored procedure with a lambda of the same shape: if the flag is set, return an array holding one row, otherwise return an empty array of the same type. The delete test does this with used and LeafUsage, the pattern test with hasChildren and NodeViewModel. The only facts that differ are the flag and the row, yet each lambda repeats the conditional and names its type twice, so a reader has to compare two long lines to see that they follow one rule.

I put that rule into a small private generic helper, RowsIf, which takes the flag and the row and returns an array. I considered going further and wrapping the OnProcedure call as well, but then the procedure name and the services object would have to be passed along, and the test would no longer show directly which procedure it answers. Keeping OnProcedure in the test leaves that visible. Returning T[] also matters: the lambdas yield LeafUsage[] and NodeViewModel[] today, and they still do, so whatever OnProcedure infers from the lambda's result should not change.

With used true, the present lambda gives an array of one LeafUsage for Cash, code 101; RowsIf(true, row) gives the same single-element array. With used false, the present lambda gives a LeafUsage array of length 0, and so does RowsIf(false, row). The pattern test behaves alike: one leaf with Id 40 and code 40101 when hasChildren is true, none when it is false.

One small difference is that the row object is now built even when the flag is false, because it is an argument. It is a plain object initializer whose result is then dropped, so I expect no effect. No new case is needed: the existing true and false rows of both theories already exercise both branches of the helper, and their expected codes, including null for the empty answer, stay untouched.

@@ -69,7 +69,7 @@
                 // Any leaf usage returned by SpCheckTreeBeforeDelete counts as a dependency; an
                 // empty array lets the delete go ahead.
                 services.Db.OnProcedure(SqlStoreProcedures.SpCheckTreeBeforeDelete,
-                    input => used ? new[] { new LeafUsage { NodeName = "Cash", NodeCode = "101" } } : new LeafUsage[0]);
+                    input => RowsIf(used, new LeafUsage { NodeName = "Cash", NodeCode = "101" }));
                 // The check returns null when the tree may be deleted, hence the null-conditional
                 // read of Code.
                 var error = services.Get<ITreeService>().CheckBeforeDeleteTree(4, 1, true, 9, CompanyType.Subsidiary);
@@ -89,11 +89,18 @@
                 // Any node returned by the hierarchy procedure, here a single leaf, means the tree
                 // has children.
                 services.Db.OnProcedure(SqlStoreProcedures.SpGetHierarchy,
-                    input => hasChildren ? new[] { new NodeViewModel { Id = 40, Code = "40101", NodeType = NodeType.Leaf } } : new NodeViewModel[0]);
+                    input => RowsIf(hasChildren, new NodeViewModel { Id = 40, Code = "40101", NodeType = NodeType.Leaf }));
                 var errors = services.Get<ITreeService>().CheckBeforeUpdateTree(new TreeViewModel { Id = 4, Name = "Assets", Pattern = 10, TreeType = TreeType.UserDefined }, 1);
                 // When the pattern may change, the check returns null rather than an empty list.
                 Assert.Equal(expected, errors?.Single().Code);
             }
         }
+
+        // The answer of a stubbed procedure: the single given row, or no rows at all. The checks
+        // above branch on whether anything comes back, so one row is enough.
+        private static T[] RowsIf<T>(bool any, T row)
+        {
+            return any ? new[] { row } : new T[0];
+        }
     }
 }
